Once an armadillo curls into its rolling ball, it can be shot into motion but cannot hurt anyone. A fast-rolling ball passes straight through players. That wastes the obvious gameplay of knocking the ball around.

Wanted behaviour:
- A ball rolling sideways at or above a minimum speed hurts and knocks back any player it runs into, the same way the walking armadillo does.
- After the hit, the ball rebounds at reduced speed instead of ploughing on.
- Slow balls stay harmless.
- Level code can switch this off or tune the speed and the rebound.
- Walking behaviour does not change.

Right now the armadillo has two states. In Moving, each update runs a loop over playerList. For every player whose respawnTimer is zero and whose rect intersects the armadillo's rect, it calls playerList[i].Damage(damage). It then replaces the player's velocity with a knockback of speed 18, pointing from the armadillo's centre toward the player's. The Stasis case only adds velocity.X / 35 to rotation and counts deadTimer up to maxDeadTimerInSeconds*60 before uncurling. Nothing in that case looks at players.

Meanwhile the Damage override pushes the ball sideways while curled: velocity.X += ord.velocity.X * ord.damage/60. So the ball is clearly meant to be rolled by shots, yet a rolling ball never touches a player. That gap is what I want to close.

The contact code already exists and works, so I don't want a second copy of it in the Stasis case. I'll move the Moving loop unchanged into a private method, HitPlayers(List<Player>). Moving calls it exactly where the loop stood. The method keeps:
- the respawnTimer check and its comment,
- the Damage(damage) call,
- the Atan2-based knockback at 18.

So walking armadillos behave exactly as before. The only new thing is a bool return value that says whether any player was hit. Moving ignores it; the Stasis case needs it.

In Stasis, at the top of the case and before the rotation and timer logic, I add a guarded call. It fires only when rollingDamagesPlayers is true and Math.Abs(velocity.X) is at least rollingDamageSpeed. I use the absolute value because the ball can be shot in either direction, and a leftward roll at -5 is as dangerous as a rightward one at 5. The comparison is inclusive, so a ball at exactly the threshold hits.

rectUpdate() already runs before the switch, so rect reflects the curled 64-high box and this update's position. The intersection and the knockback centre both use the ball's actual shape.

I considered hurting players on any contact in Stasis, as Moving does, but that would be wrong. A freshly curled armadillo has velocity zeroed at the moment it curls. A motionless ball lying on the floor should not hurt someone walking past, and players would have no way to tell a dangerous ball from a resting one. A speed threshold matches what the player sees: fast and spinning means dangerous. The spin speed itself is velocity.X / 35 per update, so a visibly spinning ball is exactly one with a large velocity.X.

When HitPlayers reports a hit, the ball's velocity.X is multiplied by -rollingBounce, which defaults to 0.5. There are two reasons. First, without it a ball rolling faster than a knocked-back player could catch up and hit again. Second, the ball would keep rolling as if nothing had been in the way. With the defaults, a rebound from a speed of 4 to 7 ends at -2 to -3.5. That is below the threshold of 4, so the rebound itself is harmless. A ball would have to be travelling at 8 or more to still be dangerous after bouncing. I'm leaving that case alone, since the player has already been thrown clear at 18 in the opposite direction.

The three new public fields follow the existing pattern of public tuning fields such as maxDeadTimerInSeconds. Enemy code already overrides those for a particular armadillo by setting OriginalHP, maxHP, HP and maxDeadTimerInSeconds directly. The defaults are rollingDamagesPlayers = true, rollingDamageSpeed = 4 and rollingBounce = 0.5f. The constructor signature does not change, so every place that builds an armadillo, whether from a level grid or spawned near another object, keeps working. Those places now get the new behaviour by default.

Example one: a curled ball at rest takes a shot with velocity.X 30 and damage 8.
- The Damage override adds 30 * 8 / 60 = 4, so velocity.X becomes 4.
- Today the ball then rolls through an adjacent player with no effect.
- With the change, |4| >= 4, so the player takes damage (1 by default) and is knocked away at speed 18.
- The ball's velocity.X becomes -2 and it rolls back, harmlessly.

Example two: the same ball takes a shot with velocity.X 30 and damage 2, as in the existing comment.
- velocity.X becomes 1, which is below 4.
- Nothing happens on contact, exactly as today.
- It would take three more such hits to reach the threshold.
I'll extend that comment in Damage to say that enough such hits bring the ball up to the damaging speed. I'll also update the class summary so the behaviour is documented where a reader looks first.

Some edge cases:
- A respawning player is still skipped, because the check lives inside HitPlayers and is shared by both states.
- If several players overlap the ball in one update, all of them are hit and knocked back. The ball bounces only once, because the return value is a single bool and the reversal happens after the loop.
- Setting rollingBounce to 0 makes the ball stop dead on impact.
- A negative rollingBounce would let the ball continue through in the same direction. That is the caller's choice, not something I need to guard against.
- The contact check happens before the resurrection branch. On the update where the ball uncurls, it can still hit once with its current velocity. Right after that the case ends, and the next update uses the Moving path with its own contact rules.

A test should pin down several things:
- A Moving armadillo still damages an overlapping, non-respawning player regardless of speed.
- A Stasis ball at velocity.X 3.9 does not hit.
- At exactly 4, and at -4, the ball does hit.
- After a hit at 6, velocity.X is -3.
- With rollingDamagesPlayers set to false, a ball at 10 passes through.
- A player with a nonzero respawnTimer is never touched in either state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ground enemy that patrols, curls into a rolling Stasis ball once at half health, and uncurls
-    /// at full health after a fixed delay.
+    /// at full health after a fixed delay. While the ball rolls at rollingDamageSpeed or faster it
+    /// hurts and knocks back players it runs into, then rebounds.
     /// </summary>
     public class Armadillo : Enemy
     {
@@ -20,6 +21,13 @@
         public float OriginalHP;
         public float totalDamageDealt;
 
+        // Whether the Stasis ball hurts players it rolls into.
+        public bool rollingDamagesPlayers = true;
+        // Minimum horizontal speed (either direction) at which the Stasis ball hurts players.
+        public float rollingDamageSpeed = 4;
+        // Share of its speed the ball keeps, reversed, after hitting a player.
+        public float rollingBounce = 0.5f;
+
         float rotation;
         Vector2 spriteOrigin = Vector2.Zero;
         FrameAnimation walking;
@@ -72,7 +80,8 @@
             if (state == State.Stasis)
             {
                 // While curled, hits roll it sideways: a shot with velocity.X 30 and damage 2 adds
-                // 1 to velocity.X.
+                // 1 to velocity.X. Enough such hits bring it up to rollingDamageSpeed, where the
+                // rolling ball starts hurting players.
                 velocity.X += ord.velocity.X * ord.damage/60;
             }
 
@@ -106,22 +115,7 @@
                     //Switch direction when edge detected OR collision.
                     if ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1]) rightFacing = !rightFacing;
                     //Damage players
-                    for (int i = 0; i < playerList.Count; i++)
-                    {
-                        // Players with a nonzero respawnTimer are skipped, so a respawning player
-                        // takes no contact damage.
-                        if (playerList[i].respawnTimer == 0 && rect.Intersects(playerList[i].rect))
-                        {
-                            playerList[i].Damage(damage);
-
-                            //knockback
-                            double kbAngle = Math.Atan2(playerList[i].rect.Center.Y - rect.Center.Y, playerList[i].rect.Center.X - rect.Center.X);
-                            // Knockback replaces the player's velocity with speed 18, pointing
-                            // from this center toward the player's center.
-                            playerList[i].velocity.X = (float)Math.Cos(kbAngle) * 18;
-                            playerList[i].velocity.Y = (float)Math.Sin(kbAngle) * 18;
-                        }
-                    }
+                    HitPlayers(playerList);
 
                     //Movement
                     if (!vaccuumed && onGround && HP > OriginalHP/2) MovementGround();
@@ -148,6 +142,13 @@
                     break;
 
                 case State.Stasis:
+                    //A ball rolling fast enough hurts the players it runs into, then rebounds.
+                    if (rollingDamagesPlayers && Math.Abs(velocity.X) >= rollingDamageSpeed)
+                    {
+                        if (HitPlayers(playerList))
+                            velocity.X *= -rollingBounce;
+                    }
+
                     // Rolling speed drives the spin: velocity.X of 7 turns it 0.2 radians per
                     // update.
                     rotation += velocity.X / 35;
@@ -178,6 +179,32 @@
             }
 
             currentAnim.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Damages and knocks back every player touching this enemy. Returns true if any player was hit.
+        /// </summary>
+        bool HitPlayers(List<Player> playerList)
+        {
+            bool hit = false;
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                // Players with a nonzero respawnTimer are skipped, so a respawning player
+                // takes no contact damage.
+                if (playerList[i].respawnTimer == 0 && rect.Intersects(playerList[i].rect))
+                {
+                    playerList[i].Damage(damage);
+
+                    //knockback
+                    double kbAngle = Math.Atan2(playerList[i].rect.Center.Y - rect.Center.Y, playerList[i].rect.Center.X - rect.Center.X);
+                    // Knockback replaces the player's velocity with speed 18, pointing
+                    // from this center toward the player's center.
+                    playerList[i].velocity.X = (float)Math.Cos(kbAngle) * 18;
+                    playerList[i].velocity.Y = (float)Math.Sin(kbAngle) * 18;
+                    hit = true;
+                }
+            }
+            return hit;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
